Paying out a reward made of exp, silver, gold and health currently takes a separate call for each. Silver, gold and health each trigger a save of their own, and listeners are told about the first part while the rest is still missing, so both the HUD and the saved game can hold half a reward. Player stats should offer one operation that grants all four together, with the same bonuses, limits, counters and messages as today. Every message should reflect the whole reward, and one save should follow. The existing calls must behave exactly as they do now.

The Add methods for silver, gold and health are each a complete transaction. They store the previous value in oldParam, change the field, clamp it, send messages if the value really moved, and call Game.Save(). That is fine when one thing changes. A quest or level reward is rarely one thing, though, and with only these methods to work with, a caller has to string them together. The tests already do this in a small way, with AddGold and AddSilver called back to back to fund a purchase.

The cost of stringing them together is twofold. The first part is saving: silver plus gold plus health means three calls to Game.Save() for one event, and the first two record a state the game never meant to have. If the process dies between them, which is not far-fetched on a phone, the player probably comes back with the silver and without the gold. Exp, silver, gold and health from one reward should either all be there or all be absent.

The second part is what listeners see. GetParam is called at the moment of sending, so a snapshot carries whatever the fields hold at that point. Take a player with 5 silver and 2 gold who is granted 10 silver and 3 gold with no bonus. Today AddSilver(10) sends a snapshot with silver 15 and gold still 2, mirrors 15 under NUMBER_OF_COINS and saves. Only then does AddGold(3) bring gold to 5, send its own message and save again.

The cause is that changing a field and telling the world about it are woven into the same method body. No Add method can change two of the four reward parts first and speak afterwards. So I want to pull those two halves apart for each stat, and then build the combined operation, AddReward, out of the halves.

Concretely, each stat gets an Apply step that touches only fields and oldParam, and an Announce step that does the counters, messages and mirrored totals. AddExp, AddSilver, AddGold and AddHealth become an Apply followed by the matching Announce, and the last three keep their Game.Save() at the end. AddReward runs all four Apply steps, then all four Announce steps, then saves once. For the player above, the silver message now carries silver 15 and gold 5, with 5 and 2 recorded in oldParam, the gold message carries the same totals, and a single save follows.

I considered a pair of begin and end calls that suspend saving while ordinary Add calls run in between. It would need less rearranging, but it solves only the saving half: messages would still go out one stat at a time with partial totals. It also leaves a trap, because a forgotten end call would switch saving off for the rest of the session. A single method has no such state to leak.

I also considered having AddReward simply repeat the arithmetic of the four methods. That would duplicate the zero floors, the health cap and the counter names, and the copies would drift apart the first time somebody adjusts one. Sharing the steps means a rule such as silver stopping at zero exists in exactly one place, whichever way the silver arrives.

The counters belong in the Announce half rather than with the arithmetic. Names like AC_ADD_N_SILVER suggest they feed something that reacts to progress, and that something may well pay the player in turn. If a counter fired while only half the fields were updated, the reaction would run against the partial state I am trying to get rid of. With counters after all four Apply steps, a nested save from such a reaction already finds every field of the reward in place. The NUMBER_OF_COINS and NUMBER_OF_BUXES mirrors may lag in that nested save, but the final one comes after both are written.

Order among the Apply steps matters in one case. Health is capped by GamePlay.GetMaxHealth(), which probably follows the player's current level, though that still has to be checked. So exp goes first. Suppose the cap is 100 and a level gained from the reward lifts it to 110: a player at 95 who receives 30 health should end at 110, not at 100. Applying health before exp would quietly throw those ten points away.

Bonuses are settled before any field moves. AddExp and AddSilver already take applyBonus and run the amount through their own modifier, and AddReward does the same for both when asked. AddGold accepts the flag too but never uses it, so gold has no bonus to apply and the combined call leaves it at the requested amount. The default is no bonus, as it is for silver. The Announce steps receive the modified amount, which is what the silver counter and the silver added message get today.

The existing edge cases carry over unchanged because the same lines serve both routes. With 5 silver and an amount of -8, silver ends at 0 and the added message still carries -8. With health 90, a cap of 100 and an amount of 30, health ends at 100 and AC_RESTORE_N_HEALTH still grows by 30. A part of the reward that is zero changes nothing and sends nothing, and negative parts are taken away under the same floors. I see no reason to reject them, since the single calls accept them as well.

One limit remains. oldParam is a single shared object, so a listener that changes silver in response to the exp message overwrites the recorded previous silver before the silver message goes out. The comparison against the value held from before the reward is safe from that, since it is a local passed to the Announce step, but the attached previous value is not. The single calls have the same weakness between the level message and the exp message. Fixing it means rethinking how previous values are attached everywhere, which is a separate matter.

The comment on oldParam needs attention, because it says each mutator updates only its own field there, and AddReward records several. Beyond that nothing public moves: the four Add methods keep their names, parameters and defaults, and their messages keep their order, with level and max health ahead of exp. Callers that pay mixed rewards can switch over when convenient; until they do, they get what they get now.

A test should grant a mixed reward and check that the first message received already carries all four new totals together with the previous ones, and that exactly one save follows. A second should give enough exp to gain a level along with health near the old cap, to pin down that exp is applied first. A third should compare AddReward with the bonus flag against the sum of the separate calls, so the two routes cannot diverge in their totals.

@@ -33,8 +33,9 @@
 		private int enterRoomCountForBanner;
 
 		/// <summary>
-		/// Previous values for the snapshots. Each mutator updates only its own field here, so the
-		/// other fields keep what was stored earlier, starting with the constructor values.
+		/// Previous values for the snapshots. Each mutator updates only the fields it changes here,
+		/// so the other fields keep what was stored earlier, starting with the constructor values.
+		/// AddReward records exp, silver, gold and health together, and the level if it changes.
 		/// </summary>
 		private PlayerStatsParam oldParam;
 
@@ -197,19 +198,40 @@
 		public void AddExp(int e, bool applyBonus)
 		{
 			int oldExp = this.exp;
+			int oldLevel = this.level;
+			if (applyBonus)
+			{
+				e = this.GetExpBonusModifiedValue(e);
+			}
+			this.ApplyExp(e);
+			this.AnnounceExp(oldExp, oldLevel);
+		}
+
+		/// <summary>
+		/// Changes exp and the level that follows from it, and records the previous values. Sends
+		/// no messages.
+		/// </summary>
+		private void ApplyExp(int e)
+		{
 			this.oldParam.Exp = this.exp;
-			if (applyBonus)
-			{
-				e = this.GetExpBonusModifiedValue(e);
-			}
 			this.exp += e;
-			// The level is derived from total exp. On any level change, the level and max-health
-			// messages go out before the exp message.
+			// The level is derived from total exp.
 			int levelForExp = Res.GetGamePlayResourceManager().GetLevelForExp(this.exp);
 			if (levelForExp != this.level)
 			{
 				this.oldParam.Level = this.level;
 				this.level = levelForExp;
+			}
+		}
+
+		/// <summary>
+		/// Reports an exp change that is already applied. On any level change, the level and
+		/// max-health messages go out before the exp message.
+		/// </summary>
+		private void AnnounceExp(int oldExp, int oldLevel)
+		{
+			if (oldLevel != this.level)
+			{
 				MessageSender.SendPlayerStatsChangedMessage(this.GetParam(StatsType.level));
 				MessageSender.SendPlayerStatsChangedMessage(this.GetParam(StatsType.max_health));
 				if (Game.GetPlayerLocationsManager() != null)
@@ -273,11 +295,21 @@
 		public void AddSilver(int s, bool applyBonus = false)
 		{
 			int oldSilver = this.silver;
-			this.oldParam.Silver = oldSilver;
 			if (applyBonus)
 			{
 				s = this.GetSilverBonusModifiedValue(s);
 			}
+			this.ApplySilver(s);
+			this.AnnounceSilver(s, oldSilver);
+			Game.Save();
+		}
+
+		/// <summary>
+		/// Changes silver and records the previous value. Sends no messages.
+		/// </summary>
+		private void ApplySilver(int s)
+		{
+			this.oldParam.Silver = this.silver;
 			this.silver += s;
 			// Silver is floored at zero; with silver 5 and s = -8 the result is 0, while the added
 			// message still carries -8.
@@ -285,6 +317,13 @@
 			{
 				this.silver = 0;
 			}
+		}
+
+		/// <summary>
+		/// Reports a silver change that is already applied; saving is left to the caller.
+		/// </summary>
+		private void AnnounceSilver(int s, int oldSilver)
+		{
 			if (s > 0)
 			{
 				Game.GetGameCountersManager().IncreaseCounter("AC_ADD_N_SILVER", s);
@@ -296,7 +335,6 @@
 			}
 			// The clamped total is mirrored under its own key before the general save.
 			SaveManager.SetInt("NUMBER_OF_COINS", silver);
-			Game.Save();
 		}
 
 		public void SetSilver(int s)
@@ -313,20 +351,36 @@
 		public void AddGold(int g, bool applyBonus = false)
 		{
 			int oldGold = this.gold;
-			this.oldParam.Gold = oldGold;
+			this.ApplyGold(g);
+			this.AnnounceGold(g, oldGold);
+			Game.Save();
+		}
+
+		/// <summary>
+		/// Changes gold and records the previous value. Sends no messages.
+		/// </summary>
+		private void ApplyGold(int g)
+		{
+			this.oldParam.Gold = this.gold;
 			// Gold is floored at zero, like silver, and the added message carries the requested g.
 			this.gold += g;
 			if (this.gold < 0)
 			{
 				this.gold = 0;
 			}
+		}
+
+		/// <summary>
+		/// Reports a gold change that is already applied; saving is left to the caller.
+		/// </summary>
+		private void AnnounceGold(int g, int oldGold)
+		{
 			if (oldGold != this.gold)
 			{
 				MessageSender.SendPlayerStatsChangedMessage(this.GetParam(StatsType.gold));
 				MessageSender.SendPlayerGoldAddedMessage(g);
 			}
 			SaveManager.SetInt("NUMBER_OF_BUXES", this.gold);
-			Game.Save();
 		}
 
 		public void SetGold(int g)
@@ -353,7 +407,17 @@
 		public void AddHealth(int h)
 		{
 			int oldHealth = this.health;
-			this.oldParam.Health = oldHealth;
+			this.ApplyHealth(h);
+			this.AnnounceHealth(h, oldHealth);
+			Game.Save();
+		}
+
+		/// <summary>
+		/// Changes health and records the previous value. Sends no messages.
+		/// </summary>
+		private void ApplyHealth(int h)
+		{
+			this.oldParam.Health = this.health;
 			// Clamped to the range from zero to the maximum; with health 90, a maximum of 100 and
 			// h = 30, the result is 100, but the counter still grows by 30.
 			this.health += h;
@@ -365,6 +429,13 @@
 			{
 				this.health = GamePlay.GetMaxHealth();
 			}
+		}
+
+		/// <summary>
+		/// Reports a health change that is already applied; saving is left to the caller.
+		/// </summary>
+		private void AnnounceHealth(int h, int oldHealth)
+		{
 			if (h > 0)
 			{
 				Game.GetGameCountersManager().IncreaseCounter("AC_RESTORE_N_HEALTH", h);
@@ -373,6 +444,35 @@
 			{
 				MessageSender.SendPlayerStatsChangedMessage(this.GetParam(StatsType.health));
 			}
+		}
+
+		/// <summary>
+		/// Grants exp, silver, gold and health as one change. All fields are updated before the
+		/// first message goes out, so every snapshot shows the whole reward, and the game is saved
+		/// once at the end. Limits, counters and messages are those of the single Add methods.
+		/// </summary>
+		public void AddReward(int e, int s, int g, int h, bool applyBonus = false)
+		{
+			int oldExp = this.exp;
+			int oldLevel = this.level;
+			int oldSilver = this.silver;
+			int oldGold = this.gold;
+			int oldHealth = this.health;
+			// Only exp and silver have bonuses.
+			if (applyBonus)
+			{
+				e = this.GetExpBonusModifiedValue(e);
+				s = this.GetSilverBonusModifiedValue(s);
+			}
+			// Exp goes first, so that the health maximum is read after any level change.
+			this.ApplyExp(e);
+			this.ApplySilver(s);
+			this.ApplyGold(g);
+			this.ApplyHealth(h);
+			this.AnnounceExp(oldExp, oldLevel);
+			this.AnnounceSilver(s, oldSilver);
+			this.AnnounceGold(g, oldGold);
+			this.AnnounceHealth(h, oldHealth);
 			Game.Save();
 		}
 
